Printed reports carry no page numbers and no running title. When a report spills over several A4 sheets, the pages only have the title on the first one. Once the sheets are taken off the printer they cannot be told apart or put back in order. Every printed page should show the report title and "Sayfa n / N" in its bottom margin, lined up with the text margins. The document's content, layout and page breaks should stay exactly as they are. Code that only builds the FlowDocument for other uses should get the same document as today.

Build turns a ReportDocument into a FlowDocument. It sets the page size from its arguments and a uniform PagePadding of 48 on every side. Then it adds the title, subtitle, header lines, one table per non-empty section and the report footer. Print shows the PrintDialog and builds the document at the printer's printable area. It then hands the FlowDocument's own DocumentPaginator straight to PrintDocument. Nothing in that chain puts anything on a page except the flowing content. The title paragraph lands only at the top of page one. Pages two onwards start with whatever table rows spilled over, and no page carries a number. For a multi-page report that is a real gap: loose sheets cannot be ordered or matched to a report.

A FlowDocument has no built-in concept of a page header or footer. Anything inside doc.Blocks flows with the content, so a paragraph cannot be pinned to the bottom of each page. The usual WPF route is to wrap the paginator. I forward GetPage to the inner FlowDocument paginator, take the page's Visual, put it into a ContainerVisual, and add a DrawingVisual on top that draws the footer line. The returned DocumentPage reuses the inner page's Size, BleedBox and ContentBox, so the printer sees the same geometry as before. The content itself is untouched, so page breaks stay exactly where they are today.

I keep Build unchanged in what it returns. Another part of the program already calls Build directly with 793.7 by 1122.5 and takes the DocumentPaginator through the IDocumentPaginatorSource cast. That caller must keep getting the same FlowDocument. Changing Build to return something else or to insert blocks would break it or alter its output. So I add a separate public step that builds the document and returns the wrapped paginator. Print uses that step, and other code can opt in later. Print keeps its signature and its bool result, so the dialog service that forwards to it is unaffected.

The footer has to sit inside the bottom padding and not on top of content. Today the padding is a literal 48 inside the FlowDocument initialiser. The footer drawing needs the same number to align with the left and right text edges and to find the bottom band. I lift it into a private constant used by both places. For the Build call that still means Thickness(48), so nothing shifts. The footer font size becomes a second constant next to it.

Placement inside the band works like this. The title goes at the left padding edge. "Sayfa n / N" goes right-aligned so that it ends at width minus the padding. The vertical position is the page height minus half the padding minus half the text height, which centres the line in the 48-unit band. At 8.5 the text is small enough to leave clear space above and below. I use Segoe UI to match the document, and the InkSoft brush that Build already uses for header lines and section footers. The footer then reads as secondary text, not as part of the report.

The total page count is the subtle part. N needs a full pagination pass, and PrintDocument asks for pages one by one. On the first GetPage I call ComputePageCount on the inner paginator, which is synchronous, and remember PageCount. Later pages reuse it. If someone sets PageSize on the wrapper, I forward the value and forget the remembered total, so a new size gives a correct N. IsPageCountValid, PageCount and Source simply forward to the inner paginator. When the inner paginator answers DocumentPage.Missing for an out-of-range request, I pass that through unwrapped instead of decorating an empty page.

Long titles need care. FormattedText would otherwise run into the page number or off the page. I give the title a MaxTextWidth equal to the page width minus both paddings, minus the measured width of the number text, minus a small gap. I also limit it to one line with CharacterEllipsis trimming. MaxTextWidth must be positive or FormattedText throws. On an absurdly narrow page the subtraction could go negative, so I clamp it with Math.Max(1, …). Math is why System joins the imports. ReportDocument.Title may be null: Build already passes it to a Run, which tolerates null, but FormattedText does not. So I substitute an empty string when constructing the wrapper. An empty title simply draws nothing on the left.

FormattedText needs a culture and pixels-per-dip. The file already passes Fmt.Tr to ToUpper, so it is probably a CultureInfo, and I reuse it rather than introduce another culture source. The footer text is Turkish ("Sayfa") like the rest of the report's fixed wording. Pixels-per-dip comes from VisualTreeHelper.GetDpi on the footer visual itself. All the types involved (ContainerVisual, DrawingVisual, FormattedText, Typeface, DocumentPaginator, DocumentPage, Size, Point, TextTrimming) live in namespaces the file already imports.

As an example, take a report titled "Aylık Satış" whose sections fill three pages at the printable size. Today page two starts mid-table with no marker anywhere on the sheet. With the wrapper, page two shows "Aylık Satış" at the bottom left and "Sayfa 2 / 3" at the bottom right, and page three shows "Sayfa 3 / 3". A one-page report now ends with "Sayfa 1 / 1". That is slightly redundant but consistent, and it costs nothing in layout because the band is padding that was already empty.

For the direct Build call at 793.7 by 1122.5, the padding stays 48 and the blocks are identical. Its paginator is the plain FlowDocument one, exactly as now. The header comment of the file says Print only shows the dialog and sizes the document. That would become incomplete, so I extend it to mention the footer on each printed page. The Print comment about the cast also moves, because the cast now happens inside the new building step.

I considered two alternatives. A footer block at the end of each section or a trailing paragraph cannot follow page breaks, so they cannot give per-page numbers. Building a FixedDocument by hand would mean redoing pagination that the FlowDocument already does well. Wrapping the paginator keeps all layout decisions where they are and only decorates the output.

A test should pin down three things. First, the wrapped paginator reports the same PageCount as the inner one for a report with several long sections. Second, each returned page has the same Size as the inner page, and its visual has two children: the original page and the footer. Third, a request past the last page yields DocumentPage.Missing. A further check should confirm that Build at 793.7 by 1122.5 still yields PagePadding of 48 on every side. Finally, a report with a null or very long title should print without throwing.

@@ -3,8 +3,10 @@
  * lays out the title, the optional subtitle and the header lines. Each section that has rows then
  * becomes a title paragraph, a table with a shaded header row, and an optional footer, and the
  * report footer comes last. Print shows the system print dialog first, then sizes the document to
- * that printer's printable area so page breaks fit the real page.
+ * that printer's printable area so page breaks fit the real page. Every printed page gets a footer
+ * line in its bottom padding with the report title on the left and "Sayfa n / N" on the right.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
 
 public static class A4Printer
 {
+    // Page padding on every side; the printed page footer is drawn inside the bottom band.
+    private const double PagePad = 48;
+    private const double FooterSize = 8.5;
+
     public static FlowDocument Build(ReportDocument d, double pageWidth, double pageHeight)
     {
         var ink = Ui.Res<Brush>("Ink");
@@ -25,7 +31,7 @@
         // FlowDocument split the page into several columns.
         var doc = new FlowDocument
         {
-            PageWidth = pageWidth, PageHeight = pageHeight, PagePadding = new Thickness(48),
+            PageWidth = pageWidth, PageHeight = pageHeight, PagePadding = new Thickness(PagePad),
             ColumnWidth = double.PositiveInfinity, FontFamily = new FontFamily("Segoe UI"), FontSize = 10.5, Foreground = ink
         };
         doc.Blocks.Add(new Paragraph(new Run(d.Title)) { FontSize = 20, FontWeight = FontWeights.Bold, Margin = new Thickness(0) });
@@ -108,10 +114,79 @@
         // ShowDialog returns a nullable bool, so cancelling or closing the dialog returns false
         // and nothing is built.
         if (dlg.ShowDialog() != true) return false;
-        var doc = Build(d, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
-        // FlowDocument exposes its paginator only through IDocumentPaginatorSource, hence the
-        // cast. The report title becomes the print job description.
-        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, d.Title);
+        // The report title becomes the print job description.
+        dlg.PrintDocument(Paginate(d, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight), d.Title);
         return true;
     }
+
+    // Builds the document and wraps its paginator so that each page carries the report title and
+    // its page number. FlowDocument exposes its paginator only through IDocumentPaginatorSource,
+    // hence the cast.
+    public static DocumentPaginator Paginate(ReportDocument d, double pageWidth, double pageHeight)
+    {
+        var doc = Build(d, pageWidth, pageHeight);
+        return new NumberedPaginator(((IDocumentPaginatorSource)doc).DocumentPaginator, d.Title ?? "", Ui.Res<Brush>("InkSoft"));
+    }
+
+    // Forwards to the FlowDocument paginator and draws a footer line on top of each page. The
+    // total count needs a full pagination pass, so it is computed once on the first page request
+    // and again after the page size changes.
+    private sealed class NumberedPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly string _title;
+        private readonly Brush _brush;
+        private int _total = -1;
+
+        public NumberedPaginator(DocumentPaginator inner, string title, Brush brush)
+        {
+            _inner = inner;
+            _title = title;
+            _brush = brush;
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set { _inner.PageSize = value; _total = -1; }
+        }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (_total < 0)
+            {
+                _inner.ComputePageCount();
+                _total = _inner.PageCount;
+            }
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+
+            var size = page.Size;
+            var footer = new DrawingVisual();
+            var dpi = VisualTreeHelper.GetDpi(footer).PixelsPerDip;
+            var number = Text($"Sayfa {pageNumber + 1} / {_total}", dpi);
+            var title = Text(_title, dpi);
+            title.MaxTextWidth = Math.Max(1, size.Width - 2 * PagePad - number.Width - 12);
+            title.MaxLineCount = 1;
+            title.Trimming = TextTrimming.CharacterEllipsis;
+            var y = size.Height - PagePad / 2 - number.Height / 2;
+            using (var dc = footer.RenderOpen())
+            {
+                dc.DrawText(title, new Point(PagePad, y));
+                dc.DrawText(number, new Point(size.Width - PagePad - number.Width, y));
+            }
+
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+            visual.Children.Add(footer);
+            return new DocumentPage(visual, size, page.BleedBox, page.ContentBox);
+        }
+
+        private FormattedText Text(string text, double pixelsPerDip) =>
+            new FormattedText(text, Fmt.Tr, FlowDirection.LeftToRight, new Typeface("Segoe UI"), FooterSize, _brush, pixelsPerDip);
+    }
 }
